WaveLaser's SetData takes a start angle and an angle step, but the step is thrown away: every shot turns 10 degrees per update whatever the caller asks for. The start angle loses its fraction, and one outside 0 to 360 breaks the first update. Make the wave follow both values. Fractional, negative and large steps should all work, with a negative step giving the mirrored wave and forward progress staying true to the curve. A step of zero should keep using 10 degrees. Shots fired with today's values must fly as they do now.

SetData has a parameter called changeAngle, and the present body assigns the constant 10 to the field of the same name. The caller's value is never read. PlayerGun passes 10.0f, so nothing looks wrong in play, but the signature promises a control that does not exist. Anyone who tunes the wave from the calling side gets the same curve every time.

The parameter cannot simply be copied into the field, because the rest of the motion leans on the step being 10. Both angle and changeAngle are ints, so a step of 2.5 would become 2 and a step of 0.5 would become 0. The update wraps with one subtraction of 360, and the comment there says this is only safe while the step is 10. A negative step would walk the index below zero, and a step above 360 could leave it past the end of the table.

The forward distance has a quieter dependency. The update takes the absolute difference between the sine after the step and the sine before it. That is right only when no crest or trough lies strictly inside the step. From 90 or 270 in steps of 10, the angle always lands exactly on 90 and 270, so the assumption holds. With a step of 20 from 80, the sines at 80 and 100 are equal, and the shot would gain no forward distance at all while crossing the crest.

The start angle has its own limit. It is truncated to an int and used directly as the index of the angle before the step. A start of 450 makes the first update read entry 450 of a table with 361 entries, which throws. PlayerGun computes its start as 90 plus a multiple of 180, so the first two shots get 90 and 270 and a third would get 450. Whether its loop ever goes that far still has to be checked, but the motion should not depend on it.

I make both fields floats and put the angle arithmetic into three small static helpers: one that brings any angle into the range from 0 up to but not including 360, one that reads the table at a fractional angle, and one that says how far forward the wave has come at a given angle. The update then computes the angle after the step without wrapping it, asks for the cosine there, takes the forward distance between the two angles, and stores the wrapped result.

For forward distance I want the total rise and fall of the sine, not its net change. One way is to walk from one turning point to the next and sum the pieces, but that loop grows with the size of the step. A closed form is simpler. Each half turn between a trough and a crest contributes exactly 2, so I count half turns from minus 90 degrees, double the count, and add the sine on a rising half or subtract it on a falling one. The result never decreases as the angle grows, and it is continuous at the turning points: just below 90 it approaches 0 plus 1, and at 90 it is 2 minus 1.

This is also why the update must not wrap the angle before measuring. Going from 350 to 360, the measure gives 4 minus 0.174 and then 4, a difference of 0.174. If the second angle were wrapped to 0 first, its measure would be 0 and the difference would be nearly 4. The wrap therefore happens only when the field is stored, and the table reader wraps internally for its own lookup.

I keep reading the existing table instead of calling Mathf.Sin and Mathf.Cos each update. Init already fills it, and a whole-degree angle then reads the very entry it reads today, because the interpolation fraction is 0. Between whole degrees a straight line over a one-degree span is far finer than anything a player could see. Entry 360 becomes important here, since it is the upper neighbour for angles between 359 and 360, so I leave a remark by the allocation to stop somebody trimming it to 360 entries.

Take the shot that is fired now, with start 90 and step 10. At present the first update reads the cosine at 100, about -0.174, and a sine change of 1 minus 0.985, about 0.015. The new lines read the same cosine entry, and the forward measure goes from 1 to about 1.015, so the forward gain is again about 0.015. With radius 3 and speed 1 that is the 0.046 quoted in the present comment. The subtraction now involves slightly larger numbers, so the last digits can differ by float rounding and no more.

Now take start 90 with step -10. Today the sign is lost and the shot goes to 100, giving the same cosine of -0.174 as its positive twin. Afterwards it goes to 80 and the cosine is +0.174, with the same forward gain, because the absolute value is taken over the whole difference. That is the mirrored wave. With step 2.5 the present lines still jump to 100, while the new ones reach 92.5 and read a cosine of about -0.044, halfway between the entries for 92 and 93.

For a step that jumps a crest, start 80 with step 30 shows the difference. The net change in sine between 80 and 110 is about 0.045, which is what the present formula would report if it were handed that step. The true path climbs 0.015 to the crest and falls 0.060 after it, so the new measure gives about 0.075. A step of exactly 360 returns to the same cosine and gains 4, one full rise and fall.

Zero needs a decision. Taken literally, it leaves the shot with no movement, so it would hang in place and probably never reach whatever removes shots that leave the field. Today a caller passing zero gets the 10-degree wave, so I keep that as the fallback under a named constant. Every other value is taken as given, including very small ones, which simply make a slow wave.

In SetData the direction vector is now computed from the wrapped start angle, so an angle of 450 or -90 goes through MyMath with an in-range value like any other. For 90 and 270 the wrap changes nothing, and the sign flip that keeps the initial direction pointing forward stays where it is. I also leave defaltX as the shot's x at launch, which keeps it the centre line of the wave. Moving it for other start angles would be a separate decision about where such a wave should begin.

A test should pin the current shots first: starts 90 and 270 with step 10, over at least one full turn, compared with the old formula within a small tolerance. Next it should check that opposite steps from 90 give opposite x offsets and equal forward gains, that 80 with step 20 moves forward, and that starts 450 and -90 behave as 90 and 270. One more case should cover a fractional step passing through 359 to 360, where the last table entry is used, and one should confirm that zero behaves as 10.

@@ -1,8 +1,9 @@
 /*
  * Moves a shot along a sine-like path. The static Init table of cos and sin for 0–360 degrees must
  * exist first. InitEachClass sets damage, wave radius and forward speed from the weapon level, and
- * SetData sets the start angle and x. Each update steps the angle by 10 degrees, sets x from the
- * cosine and advances z by the change in sine.
+ * SetData sets the start angle, the angle step and x. Each update adds the step to the angle, sets x
+ * from the cosine and advances z by the full rise and fall of the sine along the step. Angles and
+ * steps may be fractional, and a negative step draws the mirrored wave.
  */
 using UnityEngine;
 
@@ -10,9 +11,11 @@
 {
 
 
-	private int angle;
+	// Current wave angle in degrees, kept at 0 or more and below 360.
+	private float angle;
 	private float deg2Rad;
-	private int changeAngle;
+	// Degrees added per update; a negative value runs the wave the other way.
+	private float changeAngle;
 	private float radius;
 	private float defaltX;
 	private float time;
@@ -110,22 +113,33 @@
 	//サイン波の値
 	static float[][] fixedPositon;
 
+	//テーブルの列番号
+	const int COLUMN_COS = 0;
+	const int COLUMN_SIN = 1;
+
+	//一周と半周の角度
+	const float FULL_TURN = 360f;
+	const float HALF_TURN = 180f;
+
+	//変化量に0が渡された時の標準値
+	const float DEFAULT_CHANGE_ANGLE = 10f;
+
 	protected override void UpdateEachClass(){
 
 		//更新前の値を取っておく
-		int _befor = angle;
+		float _befor = angle;
 
 		//波の位置計算
-		angle += changeAngle;
-		// A single wrap keeps the index within 0–359 while changeAngle is 10.
-		if ( angle >= 360 )
-		{
-			angle -= 360;
-		}
-		float _x = fixedPositon[angle][0];
-		// Taking the absolute change in sine keeps z moving forward; e.g. going from 80° to 90°
-		// with radius 3 and speed 1 adds about 0.046.
-		float _z = Mathf.Abs( fixedPositon[angle][1] - fixedPositon[_befor][1] );
+		// _after stays unwrapped here, because the forward distance is measured between the two
+		// angles and a wrap in between would count as a jump back.
+		float _after = _befor + changeAngle;
+		float _x = GetTableValue( _after, COLUMN_COS );
+		// The absolute value keeps z moving forward for negative steps too; e.g. going from 80° to
+		// 90° with radius 3 and speed 1 adds about 0.046.
+		float _z = Mathf.Abs( GetForwardTravel( _after ) - GetForwardTravel( _befor ) );
+
+		//次回のために0～360度に収めて保存
+		angle = WrapAngle( _after );
 
 		//最終的な地点更新
 		Vector3 _pos = refTransform.position;
@@ -150,17 +164,25 @@
 	}
 
 	/// <summary>
-	/// Uses the radius set by InitEachClass; the angle is truncated to an int table index and must
-	/// be between 0 and 360.
-	/// </summary>
+	/// Uses the radius set by InitEachClass. Both values are in degrees and may be fractional.
+	/// </summary>
+	/// <param name="angle">Start angle; any value is accepted and wrapped into one turn.</param>
+	/// <param name="changeAngle">
+	/// Step per update. A negative step mirrors the wave; zero, which would leave the shot
+	/// standing still, selects the standard step of 10.
+	/// </param>
 	public void SetData( float angle, float changeAngle ){
 		//開始位置の取得
-		this.angle = (int)angle;
+		this.angle = WrapAngle( angle );
 
 		// 改良版・・・角度ベース
-		this.changeAngle = 10;
-		float _windx = MyMath.t_Cos( angle * deg2Rad ) * radius;
-		float _windz = MyMath.t_Sin( angle * deg2Rad ) * radius;
+		this.changeAngle = changeAngle;
+		if( changeAngle == 0f ){
+			this.changeAngle = DEFAULT_CHANGE_ANGLE;
+		}
+
+		float _windx = MyMath.t_Cos( this.angle * deg2Rad ) * radius;
+		float _windz = MyMath.t_Sin( this.angle * deg2Rad ) * radius;
 		if( _windz < 0f ){
 			_windz *= -1f;
 		}
@@ -177,6 +199,7 @@
 		//角度変換時に使用する変数
 		const float _DEG2RAD = 3.141592f/180f;
 
+		// Entry 360 repeats entry 0 so that angles between 359 and 360 have an upper neighbour.
 		fixedPositon = new float[361][];
 
 		for( int i = 0; i <= 360; i++ ){
@@ -186,4 +209,49 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Brings any angle into the range from 0 up to, but not including, 360.
+	/// </summary>
+	static float WrapAngle( float angle ){
+		float _wrapped = Mathf.Repeat( angle, FULL_TURN );
+
+		// A tiny negative angle can be rounded up to a whole turn.
+		if( _wrapped >= FULL_TURN ){
+			_wrapped = 0f;
+		}
+		return _wrapped;
+	}
+
+	/// <summary>
+	/// Reads the table at any angle, interpolating between whole degrees. A whole degree gives
+	/// exactly its own entry.
+	/// </summary>
+	static float GetTableValue( float angle, int column ){
+		float _wrapped = WrapAngle( angle );
+		int _index = (int)_wrapped;
+		float _rate = _wrapped - _index;
+
+		float _low = fixedPositon[_index][column];
+		float _high = fixedPositon[_index + 1][column];
+		return _low + ( _high - _low ) * _rate;
+	}
+
+	/// <summary>
+	/// Total rise and fall of the sine up to the angle. It never decreases as the angle grows, so
+	/// the difference of two results is the forward distance, even across a crest or a trough.
+	/// </summary>
+	static float GetForwardTravel( float angle ){
+		//谷(-90度)から数えて何番目の半周か
+		int _half = Mathf.FloorToInt( ( angle + 90f ) / HALF_TURN );
+		float _sin = GetTableValue( angle, COLUMN_SIN );
+
+		//奇数番目はサインが下がる区間
+		if( ( _half & 1 ) != 0 ){
+			_sin *= -1f;
+		}
+
+		// Every half turn covers the sine's full span of 2.
+		return _half * 2f + _sin;
+	}
 }
